The sort test only checks descending order for the size key. Name, creation-time and write-time sorting are only checked ascending, so a broken reverse for any of them would go unnoticed. The extension key is never checked in reverse. The natural-number comparer is checked with one pair, in one direction only. I want every sort key in the test folder checked in both directions, with a clear rule for the extension key, where two files tie. I also want the comparer checked for both argument orders and for equal input, over a few more name shapes.

Today sortKeysOrderTheFiles holds a local lambda, sorted. It sets main.set.sortBy and runs listing.orderBy on the Rules files. It asserts the ascending order for keys 0 to 4. Then it sets main.set.orderBy to 1 and checks one descending order, for key 2 (size). Name, creation time and write time are never asserted in descending order. The same goes for extension. The only check on listing.alphaNum is Compare("file2", "file10") < 0. That is one pair in one direction.

This is a real gap in what the tests can catch. Suppose the reverse path were applied only to the size key, or the name key used a separate comparison that ignored orderBy. Every current assertion would still pass. The same holds for the comparer. If it were not antisymmetric, or returned nonzero for equal strings, the one-way check would not notice. A broken sort can still pass a one-way check. It would then misbehave inside a sort.

The natural shape for "every key, both directions" is a data-driven xUnit theory, with one row per key. The sorted lambda sits inside the existing Fact and captures its list, so a theory cannot reuse it. I want a small private helper beside files() instead. It takes the folder, the key and the direction. It sets filesDirHidden to false, sets sortBy and orderBy, and returns the names from listing.orderBy over listing.filesDirList. The helper sets every field the result depends on, so a row does not lean on what an earlier row or test left in main.set. That matters because the header comment already warns that the settings carry over within a test.

On types: the existing lambda assigns a byte to main.set.sortBy, and the Fact assigns the literals 1 and 0 to main.set.orderBy. So both fields accept a byte. The helper takes ints, because they read naturally in InlineData, and casts each to byte before assigning. A byte also widens to a wider integer field, so the cast is safe whichever numeric type orderBy turns out to be. I also avoid byte parameters on the theory itself. I would rather not rely on xUnit converting an int literal in an attribute into a byte argument.

Which keys go into the theory depends on ties. For the reversal to be exactly the reversed array, the ascending order must be fully determined by the key itself. Name (0) has four distinct names. Size (2) has sizes 5000, 300, 1 and 20, all distinct. Creation (3) is spaced by the 20 ms pauses in makeRules. Write time (4) uses offsets of 2, 4, 3 and 1 hours, all distinct. Each of these four keys gets one row. The row gives the ascending order already pinned by the existing Fact, and the test checks that orderBy 1 returns exactly its reverse.

Take key 4 as an example. Ascending gives file2.txt, Photo.JPG, notes.md, file10.txt. With orderBy 1 the row requires file10.txt, notes.md, Photo.JPG, file2.txt. Today nothing checks the second list. With the theory, a reverse that skipped write times would fail that row.

The extension key (1) is different. file10.txt and file2.txt share the .txt key. The existing ascending check shows file2 before file10, so ties seem to fall back to natural name order. I cannot tell from these lines whether descending also reverses that fallback or keeps it. Asserting a full order would encode a guess. So a separate Fact asserts only what the key decides. The two .txt files come first, in either order, and the test compares them after an ordinal sort. notes.md comes third and Photo.JPG comes last. This ordering holds whether or not the extension comparison ignores case and whether or not the dot is part of the key: ordinally "JPG" < "md" < "txt", and "jpg" < "md" < "txt" when case is ignored. The descending check is therefore robust. Under an ordinal sort, file10.txt precedes file2.txt because '1' < '2'. So the expected pair is file10.txt, file2.txt.

For the comparer I want a second theory over pairs given as smaller and larger. Each row asserts Compare(smaller, larger) < 0, Compare(larger, smaller) > 0 and Compare(smaller, smaller) == 0. The pairs stick to the digit handling the comparer exists for. ("file2", "file10") repeats the existing pair so it is also checked in both directions. ("file9.txt", "file10.txt") adds an extension after the number. ("a2b", "a10b") puts the number in the middle of the name. I leave out a case-only pair such as notes against Photo. The name key ignores case, but I have not confirmed that it does so through this comparer rather than around it, and a test built on that belief could fail for the wrong reason. The existing one-line assertion stays where it is, and a comment points to the theory.

Each theory row calls makeRules, which builds a fresh tree with new creation and write times. So creation order and write-time order hold per row just as they do in the existing Fact. That costs a few sleeps of 20 ms per row, which is acceptable for four rows.

Other comments need to stay true. In sortKeysOrderTheFiles, the comment next to the size reversal now notes that the other keys in reverse are covered by the new theory and the extension Fact. The comment about orderBy "still 1 from above" stays correct, because I do not touch that part of the method. The file header says tests change main.set fields one after another. I extend it to say that the new theories build a fresh tree per row and set every field they depend on, so rows do not share state.

I am leaving the existing assertions alone. No check is dropped or loosened. The ascending orders in sortKeysOrderTheFiles stay as they are, even though the theory repeats them for keys 0, 2, 3 and 4. The Fact remains the place that documents the sub-second write-time case, and the theory is the place that pins the reversal.

What the new cases pin down, then: for every key without ties, descending is exactly the mirror of ascending. For the extension key, descending groups by extension from txt down to JPG. The natural comparer is antisymmetric and reflexive on the digit patterns that drive name sorting.

@@ -4,7 +4,8 @@
  * folder to the made tree. Its four files differ in name case, size, write time and creation
  * order, and it also holds a dot-named file, a dot-named folder and a subfolder. Tests change
  * main.set fields one after another, so each assertion sees every earlier change made in the same
- * test.
+ * test. The theories build a fresh tree for each row and set every field they rely on, so their
+ * rows share no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 			// The ordinal sort puts capitals first, so Photo.JPG comes before notes.md and
 			// file10.txt before file2.txt.
 			return names(listing.filesDirList(folder, false)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		// Sets the key and the direction (0 ascending, 1 descending) and returns the sorted names
+		// of the folder's visible files.
+		private static string[] sortedNames(string folder, int sortBy, int orderBy)
+		{
+			main.set.filesDirHidden = false;
+			main.set.sortBy = (byte)sortBy;
+			main.set.orderBy = (byte)orderBy;
+			return names(listing.orderBy(listing.filesDirList(folder, false), false));
 		}
 
 		[Fact]
@@ -114,8 +125,10 @@
 			Assert.Equal(new[] { "file2.txt", "Photo.JPG", "notes.md", "file10.txt" }, sorted(4));
 			main.set.orderBy = 1;
 			// orderBy 1 reverses the order, giving the largest file first, from 5000 characters
-			// down to 1.
+			// down to 1. The other keys in reverse are checked by everySortKeyReverses and
+			// extensionKeyReversesByExtension.
 			Assert.Equal(new[] { "Photo.JPG", "file10.txt", "file2.txt", "notes.md" }, sorted(2));
+			// More pairs, in both directions, are checked by alphaNumOrdersPairsBothWays.
 			Assert.True(new listing.alphaNum().Compare("file2", "file10") < 0);
 
 			// Within one second, 0.76 s comes before 0.8 s
@@ -126,6 +139,32 @@
 			// check, where list[1] must lead.
 			main.set.orderBy = 0;
 			Assert.Equal(names(new[] { list[1], list[0] }), sorted(4).Take(2));
+		}
+
+		// Each key whose values are all different in the Rules folder gives its ascending order,
+		// and orderBy 1 gives exactly the reverse of it.
+		[Theory]
+		[InlineData(0, "file2.txt", "file10.txt", "notes.md", "Photo.JPG")]
+		[InlineData(2, "notes.md", "file2.txt", "file10.txt", "Photo.JPG")]
+		[InlineData(3, "Photo.JPG", "file10.txt", "notes.md", "file2.txt")]
+		[InlineData(4, "file2.txt", "Photo.JPG", "notes.md", "file10.txt")]
+		public void everySortKeyReverses(int sortBy, string first, string second, string third, string fourth)
+		{
+			string rules = makeRules();
+			string[] ascending = { first, second, third, fourth };
+			Assert.Equal(ascending, sortedNames(rules, sortBy, 0));
+			Assert.Equal(Enumerable.Reverse(ascending).ToArray(), sortedNames(rules, sortBy, 1));
+		}
+
+		[Fact]
+		public void extensionKeyReversesByExtension()
+		{
+			string rules = makeRules();
+			string[] descending = sortedNames(rules, 1, 1);
+			// The two .txt files share the key, so only their place is fixed here, not their order
+			// between them; md and then JPG follow.
+			Assert.Equal(new[] { "file10.txt", "file2.txt" }, descending.Take(2).OrderBy(name => name, StringComparer.Ordinal));
+			Assert.Equal(new[] { "notes.md", "Photo.JPG" }, descending.Skip(2));
 		}
 
 		[Fact]
@@ -199,5 +238,19 @@
 			Assert.Equal("[Summer],folder,,," + year + ",\"1 folder, 3 files\"," + Path.Combine(root, "Summer"), rows[1]);
 			Assert.Equal("notes,TXT,5 octets," + year + "," + year + ",," + Path.Combine(root, "notes.txt"), rows[3]);
 		}
+
+		// Numbers inside names compare by value, the result flips with the arguments, and a name
+		// equals itself.
+		[Theory]
+		[InlineData("file2", "file10")]
+		[InlineData("file9.txt", "file10.txt")]
+		[InlineData("a2b", "a10b")]
+		public void alphaNumOrdersPairsBothWays(string smaller, string larger)
+		{
+			listing.alphaNum compare = new listing.alphaNum();
+			Assert.True(compare.Compare(smaller, larger) < 0);
+			Assert.True(compare.Compare(larger, smaller) > 0);
+			Assert.Equal(0, compare.Compare(smaller, smaller));
+		}
 	}
 }
